The login history per user report always prints its period as two dates. Readers who weigh the hours against the period have to count the calendar days themselves, and whoever prepares the report cannot leave the period out.

Let the person at the preview choose, next to the Vezi button, whether the period appears in the title and whether the number of days follows it, both ends included and in correct Romanian. Choices apply on pressing Vezi. An untouched form must give the same title as today. No day count should appear for an unset or reversed period. The button may move down to make room.

The period line of this report is fixed. When the template has a txtTitle2 object, its text becomes the short date of dBegin, a dash and the short date of dEnd, and nothing on the form influences that. The person looking at the preview can only take the line as it comes, even when the printout is meant for a reader who needs more than two dates, or for one who should not get the period at all.

The missing piece that matters most is the length of the period. Callers hand this form a total of hours along with the two dates, and a total is hard to judge without knowing how many days it is spread over. For a week that is easy to count in the head; for a period that starts mid-month and ends in another month it is not. The form already holds both dates at the moment it writes the title, so it can do the subtraction itself.

I want two checkboxes in the left panel, where the Vezi button already sits. One decides whether the period is written, the other whether the day count follows it. The first starts ticked and the second starts clear. That matters because, as the comment on dsMain says, Load renders immediately: the first report appears before anybody can touch an option, so the initial state has to produce exactly the title produced now.

I considered public fields beside dBegin and dEnd instead, set by the caller before opening. That would fit the way the form receives its data, but it would put the choice in the wrong hands. The decision belongs to whoever is looking at the preview and wants another version of the same report, and a field would do nothing until some calling form grew an option of its own. With checkboxes, the existing callers keep compiling and need no new assignment.

I also considered sending the day count to the template as a parameter. The template would then have to display it, and a template that does not know the parameter would silently show nothing. Since the period text is already composed in code and placed in txtTitle2, appending the count to that same string works with the template as it stands. The one thing still to be checked is that txtTitle2 is wide enough for the longer line, which takes at most a short suffix in brackets.

For leaving the period out, there is a choice between hiding the text object and giving it empty text. I prefer the empty text. The present code assigns Text on every run and never touches visibility, so continuing to write only Text keeps the form's influence on the template as narrow as it is today. The template can probably also be edited starting from this form, and a visibility flag switched off there could end up saved; a Text value is overwritten at the next rendering anyway.

The composition moves into a method called PeriodText, so that the click handler keeps a single assignment under its existing null check. With the first box clear it returns an empty string before converting any date. Otherwise it builds the same two short dates with the same separator, and only then considers the count. A second small method, DayCountText, turns the number into words.

Take a dBegin that converts to 1 March 2024 and a dEnd that converts to 7 March 2024, on a machine with Romanian date settings. Today the title reads 01.03.2024 - 07.03.2024. With the boxes untouched it reads the same. With the second box ticked it becomes 01.03.2024 - 07.03.2024 (7 zile), because the difference is six days and one is added so that both ends count. With the first box clear the line is empty.

The wording needs some care, because Romanian does not use one plural form for every number. One day is 1 zi, two to nineteen take zile, and from twenty on the word de comes in between. The rule then follows the last two digits, so 101 goes back to zile while 100 and 120 take de zile. For 1 February to 29 February 2024 the title becomes 01.02.2024 - 29.02.2024 (29 de zile). Always writing zile would be simpler, but a full month is probably a common period for this report, and it would be wrong there every time.

The two date fields default to -1 when the caller leaves them alone. Two unset fields would convert to the same date and yield a confident count of one day, which would be nonsense. So the count is skipped if either field is -1. It is also skipped when the end lies before the start, since the sum then gives zero or less. In both cases the two dates are still written as they are now: I am only deciding when the new suffix makes sense, not changing how odd periods are shown. I subtract the Date parts, so a time of day in a converted value could not shift the result.

The two options are not independent, because a day count without a period has nothing to follow. The second checkbox is therefore disabled while the first is clear. Its tick survives that, so somebody who turns the period off and on again finds the earlier choice intact. PeriodText does not rely on the disabled state, as its first check already ends the work when the period is not wanted.

Ticking a box does not redraw the preview by itself. The new report comes with the next press of Vezi, which already runs the whole rendering. Redrawing on every tick would reload everything twice for somebody who sets both boxes, and it would tie the checkboxes to whatever else the click handler reacts to. The handler attached to the first box only switches the second one on or off.

On the panel, Vezi is at 184, 81, and two more rows would crowd it. I place the boxes at heights 54 and 78, with the second slightly indented to show that it depends on the first, and move the button to 111. Its size, its anchoring to the top right and its click handler stay. The tab order puts the boxes just ahead of the button. Plain Windows Forms checkboxes are enough, with a transparent background because the panel is painted with a gradient.

A test should pin the untouched form first: the same two dates and no suffix. Then it should cover a single day giving 1 zi, nineteen and twenty days on either side of the wording change, and 100 and 101 for the last-two-digits rule. One case with dEnd left at -1 and one with reversed dates, both with the count ticked, should show the dates without brackets. Finally, clearing the period while the count stays ticked should leave the title line empty.

@@ -25,7 +25,18 @@
     /// </summary>
     public class dlgRepLoginHistoryPerUser : Repository.dlgRepPreview
     {
-        #region Fields (6) 
+        #region Fields (8) 
+
+        /// <summary>
+        /// Writes the period in the title; ticked by default.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chbPeriodInTitle;
+
+        /// <summary>
+        /// Adds the number of calendar days after the period; only has effect while the period is
+        /// shown.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chbDayCountInTitle;
 
         /// <summary>
         /// Has to be set before the form loads, because Load renders immediately; the template
@@ -62,7 +73,53 @@
 
         #endregion Constructors 
 
-        #region Methods (4) 
+        #region Methods (7) 
+
+        /// <summary>
+        /// Text for the period line of the title, according to the options in the left menu.
+        /// </summary>
+        private string PeriodText()
+        {
+            if (!chbPeriodInTitle.Checked)
+                return "";
+
+            DateTime begin = gf.IntToDate(dBegin);
+            DateTime end = gf.IntToDate(dEnd);
+            string text = begin.ToShortDateString() + " - " + end.ToShortDateString();
+
+            // A period that was left unset has no meaningful length.
+            if (!chbDayCountInTitle.Checked || dBegin == -1 || dEnd == -1)
+                return text;
+
+            // Both ends belong to the period.
+            int days = (end.Date - begin.Date).Days + 1;
+            if (days < 1)
+                return text;
+
+            return text + " (" + DayCountText(days) + ")";
+        }
+
+        /// <summary>
+        /// Number of days in words: "1 zi", "7 zile", "29 de zile", "101 zile".
+        /// </summary>
+        private static string DayCountText(int days)
+        {
+            if (days == 1)
+                return "1 zi";
+
+            // "de" is needed when the last two digits are 00 or at least 20.
+            int lastDigits = days % 100;
+            if (lastDigits >= 1 && lastDigits <= 19)
+                return days + " zile";
+
+            return days + " de zile";
+        }
+
+        private void chbPeriodInTitle_CheckedChanged(object sender, EventArgs e)
+        {
+            // The day count follows the period, so it cannot be chosen alone.
+            chbDayCountInTitle.Enabled = chbPeriodInTitle.Checked;
+        }
 
         private void pButton61_Click(object sender, EventArgs e)
         {
@@ -84,7 +141,7 @@
                 // Skipped when the template lacks a txtTitle2 object, because FindObject then
                 // returns null.
                 if (txtPerioada != null)
-                    txtPerioada.Text = gf.IntToDate(dBegin).ToShortDateString() + " - " + gf.IntToDate(dEnd).ToShortDateString();
+                    txtPerioada.Text = PeriodText();
                                 
 
                 // Compared with ==, so any extra modifier such as Shift falls through to the
@@ -141,6 +198,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(dlgRepLoginHistoryPerUser));
             this.pButton61 = new pComponents.pButton();
+            this.chbPeriodInTitle = new System.Windows.Forms.CheckBox();
+            this.chbDayCountInTitle = new System.Windows.Forms.CheckBox();
             this.pnlLeftMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.imgRepPrevBottom)).BeginInit();
             this.pnlRepPrevMain.SuspendLayout();
@@ -155,6 +214,8 @@
             // 
             // pnlLeftMenu
             // 
+            this.pnlLeftMenu.Controls.Add(this.chbPeriodInTitle);
+            this.pnlLeftMenu.Controls.Add(this.chbDayCountInTitle);
             this.pnlLeftMenu.Controls.Add(this.pButton61);
             this.pnlLeftMenu.GradientDirection = pCommon.TGradientDirection.gdVerticalHalf;
             this.pnlLeftMenu.Size = new System.Drawing.Size(305, 615);
@@ -207,13 +268,36 @@
             // pButton61
             // 
             this.pButton61.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.pButton61.Location = new System.Drawing.Point(184, 81);
+            this.pButton61.Location = new System.Drawing.Point(184, 111);
             this.pButton61.Name = "pButton61";
             this.pButton61.Size = new System.Drawing.Size(100, 27);
-            this.pButton61.TabIndex = 27;
+            this.pButton61.TabIndex = 29;
             this.pButton61.Text = "Vezi";
             this.pButton61.UseVisualStyleBackColor = true;
             this.pButton61.Click += new System.EventHandler(this.pButton61_Click);
+            // 
+            // chbPeriodInTitle
+            // 
+            this.chbPeriodInTitle.AutoSize = true;
+            this.chbPeriodInTitle.BackColor = System.Drawing.Color.Transparent;
+            this.chbPeriodInTitle.Checked = true;
+            this.chbPeriodInTitle.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chbPeriodInTitle.Location = new System.Drawing.Point(31, 54);
+            this.chbPeriodInTitle.Name = "chbPeriodInTitle";
+            this.chbPeriodInTitle.TabIndex = 27;
+            this.chbPeriodInTitle.Text = "Perioada in titlu";
+            this.chbPeriodInTitle.UseVisualStyleBackColor = false;
+            this.chbPeriodInTitle.CheckedChanged += new System.EventHandler(this.chbPeriodInTitle_CheckedChanged);
+            // 
+            // chbDayCountInTitle
+            // 
+            this.chbDayCountInTitle.AutoSize = true;
+            this.chbDayCountInTitle.BackColor = System.Drawing.Color.Transparent;
+            this.chbDayCountInTitle.Location = new System.Drawing.Point(47, 78);
+            this.chbDayCountInTitle.Name = "chbDayCountInTitle";
+            this.chbDayCountInTitle.TabIndex = 28;
+            this.chbDayCountInTitle.Text = "Numarul de zile";
+            this.chbDayCountInTitle.UseVisualStyleBackColor = false;
             // 
             // dlgRepLoginHistoryPerUser
             //
